The toolbox cache keeps the same three collections twice, once for V1 and once for V2: a component list, a category-to-service table and a list of category names. They are declared separately and reset one by one, so nothing ties a set together, and anyone extending it must repeat the work for both versions and remember the reset. Define the shape of a set, its starting values and its reset once. Code that reads, assigns or passes the existing V1 and V2 members must compile and behave as before. They need not stay plain fields, so assemblies built against them may need rebuilding.

The class holds two parallel sets of state. For V1 there is componentsOnToolboxEngineV1, servicesInCategoryV1 and categoryNamesListV1, and for V2 the same three with the other suffix. Each is its own public field with its own initialiser, and Clear sets each to null on its own line. The only thing that says these six belong together in two groups of three is the suffix. If someone adds a fourth collection to the set, they have to write two declarations and two resets, and a forgotten reset compiles without complaint and leaves stale contents behind after Clear. Nothing is wrong with the results today; the weakness is that the structure lives only in naming.

The natural fix is a small nested type, EngineSet, that holds the three collections, starts them empty and knows how to drop them. ToolboxClass then keeps two instances, engineV1 and engineV2, and its Clear asks each to clear itself. I make the type private, because it is an arrangement inside the cache and no caller needs to learn it. I also considered a dictionary or array keyed by engine version, but there are exactly two sets and the public names already pick one of them, so a lookup would add a failure case without removing anything.

The public names are the delicate part. The designer control is used from other parts of the program, such as the clipboard menu actions and the database edit window, and the code that builds and reads the toolbox probably uses these members directly. So all six names stay, with their types. If I turned them into ordinary properties with a getter and a setter, reading and assigning would still work, but a caller that passes one by ref or out would stop compiling. A property that returns by reference avoids that: it hands back the variable inside the set, so it can be read, assigned and passed on just as a field can. It also takes one line per name, which keeps the forwarding light.

Two limits remain. An assembly already compiled against the fields has to be rebuilt, since a property is a different member in metadata, and any reflection that looks these names up as fields would miss them. I think the second is improbable for a cache like this, but it is worth a search before merging. The two set instances themselves are readonly, which is safe because only their contents are ever replaced.

Clear has a contract I must not soften: it sets the collections to null and does not empty them. EngineSet.Clear therefore assigns null to its three fields and does not call Clear on the lists or the table. Anyone who kept a reference to an old list still has it with its contents intact. The summary on Clear speaks of every collection field, which stops being accurate once six of them are properties, so it should say collection instead. The remark about untyped Hashtables still holds where it stands.

Take a fresh instance. Under the present lines componentsOnToolboxEngineV1 is an empty list with a Count of 0, and after Clear it is null; under the new lines the getter reaches engineV1.components, which starts as the same kind of empty list and is null after Clear. Now assign a list of three services to componentsOnToolboxEngineV2 on a fresh instance. Today the V2 field has a Count of 3 and V1 stays at 0. With the new lines the assignment lands in engineV2.components, so V2 again gives 3 and V1, living in the other instance, still gives 0.

A test should pin down that independence for all three pairs, because a forwarding line pointing at the wrong set is the one mistake this change invites and the compiler would not catch it. It should also check that all six are non-null and empty at the start, null after Clear, and usable again once reassigned. A last case could pass one of them by ref to a helper that replaces it, and confirm that the replacement is visible through the same name.

@@ -20,9 +20,28 @@
         #region Class.ToolboxClass
         public class ToolboxClass
         {
+            #region Class.EngineSet
+            /// <summary>
+            /// The toolbox collections that are kept separately for each engine version.
+            /// </summary>
+            private class EngineSet
+            {
+                public List<StiService> components = [];
+                public Hashtable servicesInCategory = new Hashtable();
+                public List<string> categoryNames = [];
+
+                public void Clear()
+                {
+                    this.components = null;
+                    this.servicesInCategory = null;
+                    this.categoryNames = null;
+                }
+            }
+            #endregion
+
             #region Methods
             /// <summary>
-            /// Sets every collection field to null rather than emptying it, so each must be
+            /// Sets every collection to null rather than emptying it, so each must be
             /// reassigned before its next use. The stored settings and isInitialized keep their
             /// values.
             /// </summary>
@@ -30,30 +49,30 @@
             {
                 this.toolsList = null;
                 this.controlsOnToolbox = null;
-                this.componentsOnToolboxEngineV1 = null;
-                this.componentsOnToolboxEngineV2 = null;
-                this.servicesInCategoryV1 = null;
-                this.servicesInCategoryV2 = null;
+                this.engineV1.Clear();
+                this.engineV2.Clear();
                 this.categoriesToImage = null;
-                this.categoryNamesListV1 = null;
-                this.categoryNamesListV2 = null;
             }
             #endregion
 
             #region Fields
             public List<StiService> toolsList = [];
             public List<StiService> controlsOnToolbox = [];
-            public List<StiService> componentsOnToolboxEngineV1 = [];
-            public List<StiService> componentsOnToolboxEngineV2 = [];
+            private readonly EngineSet engineV1 = new EngineSet();
+            private readonly EngineSet engineV2 = new EngineSet();
+            // The V1 and V2 members return by reference, so callers can read, assign and pass them
+            // like fields.
+            public ref List<StiService> componentsOnToolboxEngineV1 => ref this.engineV1.components;
+            public ref List<StiService> componentsOnToolboxEngineV2 => ref this.engineV2.components;
             /// <summary>
             /// These are untyped Hashtables, so keys and values come out as object and readers must
             /// cast them.
             /// </summary>
-            public Hashtable servicesInCategoryV1 = new Hashtable();
-            public Hashtable servicesInCategoryV2 = new Hashtable();
+            public ref Hashtable servicesInCategoryV1 => ref this.engineV1.servicesInCategory;
+            public ref Hashtable servicesInCategoryV2 => ref this.engineV2.servicesInCategory;
             public Hashtable categoriesToImage = new Hashtable();
-            public List<string> categoryNamesListV1 = [];
-            public List<string> categoryNamesListV2 = [];
+            public ref List<string> categoryNamesListV1 => ref this.engineV1.categoryNames;
+            public ref List<string> categoryNamesListV2 => ref this.engineV2.categoryNames;
             public bool? storedIsForm = false;
             public bool? storedEnabled = false;
             public string storedLocalization;
